The ranking screen decides in two separate places whether a row shows the player's own entry or the leaderboard entry: once when rows are built and again when they are refreshed. That choice should be stated only once, so the two cannot drift apart. What each row displays must stay the same.

Two loops fill ranking rows, and both carry the same branch. The refresh loop calls RefreshCurRank and then, for each existing row, passes m_myRank to UpdateUI when the index equals m_index and EnemyRankDatas[i] otherwise. The loop that builds rows does the same thing with a freshly cloned item before adding it to m_rankList. The branches differ only in how they reach the row object. If someone changes the rule for the player's slot in one loop and misses the other, a row could show one thing when it is created and another after the next refresh.

I want the shared part to be the choice of data, not the drawing. A small private method, GetRowData, takes an index and returns the RankData for that slot, and each loop passes the result to UpdateUI on its own row. Having the building loop simply add the items and then run the refresh loop would also remove the repetition, but it would call RefreshCurRank from there too and move the drawing to after all the rows exist. That is a change in order I don't need for this purpose.

The values work out the same. With m_index at 1 and three entries, rows 0 and 2 get EnemyRankDatas[0] and EnemyRankDatas[2], and row 1 gets m_myRank, both under the present branches and through the new method. With m_index at -1 no row index matches, so every row gets its leaderboard entry. The conditional expression evaluates only the chosen side, so EnemyRankDatas is still not indexed for the player's slot, and an index beyond the list fails just as it does today.

The comment about the player's entry replacing the leaderboard entry in its slot stays true where it stands in the building loop. Nothing public changes, and the program's lookup of the screen by the name RankCanvas is unaffected. A test should pin the matched slot and the -1 case, on first build and again after a refresh, and expect the same rows both times.

@@ -246,15 +246,15 @@
         RefreshCurRank();
         for (int i = 0; i < m_rankList.Count; i++)
         {
-            if (i == m_index)
-            {
-                m_rankList[i].UpdateUI(m_myRank);
-            }
-            else
-            {
-                m_rankList[i].UpdateUI(EnemyRankDatas[i]);
-            }
-        }
+            m_rankList[i].UpdateUI(GetRowData(i));
+        }
+    }
+    /// <summary>
+    /// Data for the row at the given index: the player's entry in the matched slot, else the leaderboard entry.
+    /// </summary>
+    RankData GetRowData(int index)
+    {
+        return index == m_index ? m_myRank : EnemyRankDatas[index];
     }
     /// <summary>
     /// Destroys any earlier rows, then clones one row per leaderboard entry.
@@ -288,14 +288,7 @@
 
             // The player's entry takes the matched slot in place of the leaderboard entry there,
             // so that entry is not shown.
-            if (i == m_index)
-            {
-                item.UpdateUI(m_myRank);
-            }
-            else
-            {
-                item.UpdateUI(EnemyRankDatas[i]);
-            }
+            item.UpdateUI(GetRowData(i));
             m_rankList.Add(item);
         }
 
